CheckLimits and ModifyText each read the parameter's low and high limits as integers with their own copy of the same two-part int.TryParse call, using the same number styles and culture. If the parsing rule changes in one place and not the other, the length check and the space padding will disagree about which limits count as integers. The limits should be read by one shared routine, and behaviour must stay exactly as it is.

Two methods read the bound parameter's limits as integers. In the text-type branch of CheckLimits, ParameterLowLimit and ParameterHighLimit are each passed to int.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and only when both succeed is the text length compared with the high limit. ModifyText repeats the same pair of calls word for word and then adds its own conditions, lowLimit == highLimit and stringLength < lowLimit. Nothing ties the two copies together. The length check and the padding rule can only agree about what an integer limit is if someone edits both copies in the same way every time.

I want one private method that tries to read both limits as integers and hands them back through out parameters. Both callers keep their own conditions after it. Moving the whole CheckLimits text branch into a shared method would not fit, because ModifyText runs for every data type and needs both limits, while CheckLimits only uses the high one. A single "parse both limits" step is the part the two methods really share. Because the && short-circuits, highLimit may never be assigned when the low limit fails to parse. The helper therefore sets highLimit to zero before the parse so the out parameter is definitely assigned. No caller reads that value, since every caller checks the return value first.

With the helper in place, the nested if in CheckLimits becomes one condition: the limits parse and the text is longer than the high limit, so return false. When the limits do not parse, control still falls through to return limitmatch, which is still true on that path, as it is today. ModifyText keeps its equality and length conditions and its StringBuilder padding unchanged. I am leaving the double-based range branch alone. It parses a different type, and it also has to parse the entered text, so it does not repeat the integer logic. The doc comments on CheckLimits and ModifyText stay accurate, and no public member changes name or signature.

Here are some cases that should behave the same before and after. A "string" parameter with limits "0" and "8" and the text "ABCDEFGHI" fails, because the length 9 is greater than 8. "ABCDEFGH" passes. If the limits are "6" and "6", UpdateParameter turns "AB" into four spaces followed by "AB", and "ABCDEF" is left as it is. If the high limit is "4294967295", int.TryParse overflows, so the helper returns false. In that case the text branch skips the length check and ModifyText returns the text unchanged, which matches what happens today.

A test should fix these cases in place. It should cover the length rejection for text types and the padding when the limits are equal. It should also show that a limit that does not parse as an int, for example "4294967295" or "abc", turns off both the length check and the padding.

@@ -87,12 +87,8 @@
             if (!isNummeric)
             {
                 int lowLimit, highLimit;
-                if (int.TryParse(this.Parameter.ParameterLowLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out lowLimit) &&
-                    int.TryParse(this.Parameter.ParameterHighLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out highLimit))
-                {
-                    if (this.Text.Length > highLimit)
-                        return false;
-                }
+                if (this.TryGetIntegerLimits(out lowLimit, out highLimit) && this.Text.Length > highLimit)
+                    return false;
             }
             else
             {
@@ -192,6 +188,16 @@
         }
 
         /// <summary>
+        /// Reads both limits of the bound parameter as integers; succeeds only when both parse.
+        /// </summary>
+        private bool TryGetIntegerLimits(out int lowLimit, out int highLimit)
+        {
+            highLimit = 0;
+            return int.TryParse(this.Parameter.ParameterLowLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out lowLimit) &&
+                int.TryParse(this.Parameter.ParameterHighLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out highLimit);
+        }
+
+        /// <summary>
         /// Pads only when both limits parse as integers, are equal and the text is shorter than
         /// that length: with limits "6" and "6", "AB" becomes four spaces followed by "AB". In all
         /// other cases the text is returned unchanged.
@@ -200,8 +206,7 @@
         {
             var stringLength = text.Length;
             int lowLimit, highLimit;
-            if (int.TryParse(this.Parameter.ParameterLowLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out lowLimit) &&
-                int.TryParse(this.Parameter.ParameterHighLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out highLimit) &&
+            if (this.TryGetIntegerLimits(out lowLimit, out highLimit) &&
                 lowLimit == highLimit && stringLength < lowLimit)
             {
                 var count = lowLimit - stringLength;
